The action classes exist as string names and as integer codes, but nothing at run time turns one into the other. Any code holding a name and needing its number, or the reverse, has to keep its own mapping, and the two lists are declared in different orders, so that is easy to get wrong. Provide translation in both directions, based on the existing members. Unknown names and codes must be reported as not found, distinguishable from System, whose code is 0. A half-added or double-numbered class should fail loudly. Existing constants keep their names and values.

The header comment states the gap itself: each member of Name pairs with the Code member of the same identifier, yet nothing links the two sets at run time. Everything here is a constant, so a caller with a number from one place and a string from another gets no help. It has to write a switch or a table, and that table must follow identifiers, because the declaration order differs between the lists. Any copy built by position would be wrong without any sign of it.

The translation belongs in ActionClass, next to the constants, since this is where the pairing rule is stated. The obvious form is a hand-written table with one row per class. I decide against it because it becomes a third list to keep in step, and the Code comment already asks for two additions per new class. Forgetting the third would leave a class that compiles and simply never resolves.

Instead I build the pairing from the constants. A static constructor goes through the public static fields of Name with reflection, looks up the Code field with the same identifier, and reads both values with GetRawConstantValue. Two dictionaries hold the result, one per direction. That is the documented rule put into code, so declaration order has no influence, and a new class is picked up as soon as both constants exist. The reflection work happens once per process, and afterwards the dictionaries are only read, so concurrent lookups are safe.

The awkward value is 0. ak_Unavailable and Code.System are both 0, and the existing comment warns that a bare 0 cannot tell them apart. A method returning just an int, with ak_Unavailable for failure, would carry that ambiguity straight into the new feature. So TryGetCode returns a bool and hands the number over in an out parameter. On failure the parameter is ak_Unavailable, and the comment on that constant says to test the bool and not the number. Changing ak_Unavailable to something like -1 would also separate them, but callers may store or compare that value, so it stays 0.

Two inputs show the difference. Take the string "SMS": today the only route to 22 is to write Code.SMS in source, which is no use when the string arrives in a variable. With the lookup, TryGetCode("SMS", out code) returns true with 22, and TryGetName(22, out name) returns true with "SMS". Take "System" and "Sytem" next: the first gives true and 0, the misspelt one gives false and 0. The number is the same in both, and the bool is what separates them.

In the other direction there is an asymmetry I want to be open about. TryGetName(0, out name) succeeds with "System", because 0 is a valid code. A caller that has kept ak_Unavailable as a plain number and asks for its name therefore gets "System". No lookup can repair that once the distinction is lost, so the comment on the method says it. A code outside the set, such as 23 today or -1, gives false and a null name.

Names are matched exactly, including case, because the strings are defined as exactly their identifiers and a looser match would accept spellings that other comparisons probably reject. A null name counts as unknown and does not throw, which suits a value that may be absent from its source. Dictionary.TryGetValue would throw on a null key, so that case is tested before the dictionary is consulted.

Mistakes in the lists should show up early. A Name member without a partner raises an InvalidOperationException naming the member. A Code member without a partner is caught by comparing the number of Code fields with the number of pairs. A repeated code is rejected by Dictionary.Add. All of these reach the caller wrapped in a TypeInitializationException on the first lookup, and on every later one. Code that only uses the constants is unaffected, since constants are compiled into their users and do not trigger the static constructor. Gaps in the numbering are not checked, because they do not harm the translation.

A test should walk every Name constant, translate it to a code and back, and expect the same string, which also exercises the static constructor and so guards future additions. Beyond that I would pin "SMS" to 22, "System" to true with 0, an unknown name, a null name and "sms" to false with ak_Unavailable, and 23 to false with null. The header comment has to change too, since its claim that nothing links the sets stops being true.

@@ -1,16 +1,20 @@
 /*
  * Defines action class identifiers in two parallel forms, string names and integer codes, where
- * each member of Name pairs with the Code member of the same identifier. Nothing links the two
- * sets at run time, so any mapping between them must match members by identifier, since the
+ * each member of Name pairs with the Code member of the same identifier. TryGetCode and TryGetName
+ * translate between the two sets at run time. They match members by identifier, since the
  * declaration order differs between the two lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ALVEZO.Ellevia.PLC
 {
     public static class ActionClass
     {
         /// <summary>
         /// Each string's value is exactly its member's identifier, for example Name.CashManagement
-        /// is "CashManagement".
+        /// is "CashManagement". TryGetCode matches these values exactly, including case.
         /// </summary>
         public static class Name
         {
@@ -43,12 +47,14 @@
 
         /// <summary>
         /// Holds 0, the same value as Code.System, so a bare 0 cannot tell the two apart.
+        /// TryGetCode hands it out for an unknown name; test the returned bool, not the number.
         /// </summary>
         public const int ak_Unavailable = 0;
 
         /// <summary>
         /// The 23 codes run from 0 to 22 with no gaps, one per Name entry. Adding a class therefore
-        /// means adding both a Name string and the next unused code, currently 23.
+        /// means adding both a Name string and the next unused code, currently 23. Adding only one
+        /// of them, or reusing a code, makes every call of TryGetCode and TryGetName throw.
         /// </summary>
         public static class Code
         {
@@ -76,5 +82,49 @@
             public const int CameraNotification = 21;
             public const int SMS = 22;
         }
+
+        private static readonly Dictionary<string, int> codesByName = new Dictionary<string, int>();
+        private static readonly Dictionary<int, string> namesByCode = new Dictionary<int, string>();
+
+        static ActionClass()
+        {
+            const BindingFlags constants = BindingFlags.Public | BindingFlags.Static;
+
+            foreach (FieldInfo nameField in typeof(Name).GetFields(constants))
+            {
+                FieldInfo codeField = typeof(Code).GetField(nameField.Name, constants);
+                if (codeField == null)
+                    throw new InvalidOperationException("Action class without a code: " + nameField.Name);
+
+                string name = (string)nameField.GetRawConstantValue();
+                int code = (int)codeField.GetRawConstantValue();
+                codesByName.Add(name, code);
+                namesByCode.Add(code, name);
+            }
+
+            if (typeof(Code).GetFields(constants).Length != namesByCode.Count)
+                throw new InvalidOperationException("At least one action class code has no name.");
+        }
+
+        /// <summary>
+        /// Finds the code for a name. Returns false and ak_Unavailable for an unknown or null name.
+        /// </summary>
+        public static bool TryGetCode(string name, out int code)
+        {
+            if (name == null || !codesByName.TryGetValue(name, out code))
+            {
+                code = ak_Unavailable;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the name for a code. Returns false and null for an unknown code; 0 is always System.
+        /// </summary>
+        public static bool TryGetName(int code, out string name)
+        {
+            return namesByCode.TryGetValue(code, out name);
+        }
     }
 }
